The registry watcher raises ValueChanged for binary and multi-string values even when their contents are the same as last time, so subscribers react to changes that never happened. It should only notify when the contents really differ, with strings and numbers behaving as they do today.

After each wake-up the loop rereads the value and raises ValueChanged when it is non-null and value.Equals(LastValue) is false. That test is sound for the strings and boxed integers that GetValue returns for most registry kinds, because those types compare by value. Binary values come back as byte[] and multi-string values as string[], and arrays inherit reference equality. Each read builds a fresh array, so the comparison with LastValue fails every time, whatever the contents are. The key-level notification also fires when a neighbouring value is written, so an untouched binary value is announced as changed whenever anything beside it is set.

Take a binary value holding 01 02 that is reread after a sibling value is written. Today the two arrays are different objects, Equals gives false, LastValue is replaced and the handler runs. With a content comparison the arrays match, nothing is raised and LastValue keeps the array it already had. If the value becomes 01 03, the contents differ and the handler runs once with the new array, as it should. A string going from "A" to "B" still raises, and "A" reread as "A" still does not.

I put the comparison in a small private helper that treats a pair of byte arrays and a pair of string arrays by sequence and leaves every other combination to Equals. Those are the only two array types GetValue hands back, so naming them is enough and keeps the scalar path exactly as it is. Turning values into text before comparing would be shorter, but both arrays would print as their type name and real changes would be lost. The fallback also covers a previous value of null, or one whose .NET type has changed: Equals gives false there, so the event is still raised.

For multi-string values the order of entries counts, since a reordered list is a different stored value. Subscribers notice only that the spurious repeat calls for array values stop; the update service watches "UpdateServiceModel", which is probably a plain string and so unaffected. A test should write a binary value, touch a sibling and expect no event, then alter one byte and expect exactly one, and do the same for a multi-string value.

@@ -48,12 +48,28 @@
                     break;
                 }
                 var value = _key.GetValue(_valueName);
-                if (value != null && !value.Equals(LastValue))
+                if (value != null && !HasSameContent(value, LastValue))
                 {
                     LastValue = value;
                     _valueChanged?.Invoke(LastValue);
                 }
             }
+        }
+
+        // Binary and multi-string values are read into a new array every time, so they have to be
+        // compared by content. Otherwise a write to any other value in the key would look like a
+        // change of this one. All other registry kinds come back as types with value equality.
+        private static bool HasSameContent(object value, object? lastValue)
+        {
+            if (value is byte[] bytes && lastValue is byte[] lastBytes)
+            {
+                return bytes.AsSpan().SequenceEqual(lastBytes);
+            }
+            if (value is string[] strings && lastValue is string[] lastStrings)
+            {
+                return strings.AsSpan().SequenceEqual(lastStrings);
+            }
+            return value.Equals(lastValue);
         }
 
         public event Action<object>? ValueChanged
